Moving a file into a folder that does not exist yet fails. The failure is then treated as if another process held a lock on the destination file, which is misleading. Build scripts should be able to ask the MoveFile task to create a missing destination folder before moving. Existing scripts that do not ask for this should behave exactly as they do today.

The task reads `source` and `destination` and two text switches, `overwrite` and `throwOnFileNotFound`. It checks that the source exists and then calls `FileSystemHelper.MoveFile(source, destination, overwrite)` inside a try block. Nothing before that call makes sure the destination's folder exists. If it is missing, the move probably fails with a directory-not-found error, which is an IOException and therefore a SystemException. The catch block assumes every SystemException means "locked by another process". Without `skipunlock`, it calls `TerminateLockForFile` on a path that does not exist and then tries the move again, which fails in the same way. With `skipunlock`, the user gets a message about a locked destination file, which is wrong.

I want an opt-in `createDestinationFolder` parameter that follows the same convention as its neighbours. It is read with `PropertyHelper.GetParameterValue`, and only the exact string "true" turns it on. Its default is "false", so no existing script changes behaviour. That matters because some scripts may rely on a missing folder being an error. I considered narrowing the catch to skip the unlock path for DirectoryNotFoundException. That would only give a better error, though, and the user would still have to add a separate step to create the folder. Creating the folder on request fixes the actual need and leaves the lock handling alone.

The folder should be created only after the source existence check has passed. If the source is missing and `throwOnFileNotFound` is not "true", the task logs a warning and returns, and it should not leave an empty folder behind. So I read the switch and create the folder right before the try block. I resolve the folder with `Path.GetDirectoryName(Path.GetFullPath(destination))`, so a relative destination is resolved against the current directory. `GetDirectoryName` returns null for a root path, so I guard with `string.IsNullOrEmpty` and `Directory.Exists`. `Directory.CreateDirectory` creates any missing intermediate folders, and `System.IO` is already imported. The class comment also needs an example line for the new attribute and its default.

Take source c:\temp\DotNetInstaller.exe and destination c:\temp2\new\DotNetInstaller.exe, where c:\temp2\new does not exist. With no `createDestinationFolder` attribute, or with `createDestinationFolder="false"`, nothing changes: the move is attempted, the catch block runs, and the retry fails. With `createDestinationFolder="true"`, c:\temp2\new is created first and the move goes through. A value of "True" does not enable the option, just as "True" does not enable `throwOnFileNotFound`.

Tests should pin down four cases. First, a nested missing destination folder is created when the attribute is "true". Second, nothing is created when the attribute is absent. Third, nothing is created when the source file is missing and `throwOnFileNotFound` is "false". Fourth, an already existing folder is left as it is and the move still honours `overwrite`.

@@ -20,6 +20,9 @@
 	/// 
 	///   <MoveFile source="c:\temp\DotNetInstaller.exe" destination="c:\temp2\DotNetInstaller.exe" throwOnFileNotFound="false">
 	///   If throwOnFileNotFound is true then exception will be thrown if file source file name do not exists. Default value for throwOnFileNotFound is true
+	/// 
+	///   <MoveFile source="c:\temp\DotNetInstaller.exe" destination="c:\temp2\new\DotNetInstaller.exe" createDestinationFolder="true">
+	///   If createDestinationFolder is true then the folder of the destination file is created when it does not exist. Default value for createDestinationFolder is false
 	///		  
 	/// <tasks>
 	/// </summary>
@@ -65,6 +68,18 @@
 				
 			}
 
+			// Only the exact string "true" creates a missing destination folder; by default the
+			// folder must already exist. The folder is only created once the source is known to exist.
+			string createFolderText = PropertyHelper.GetParameterValue(parameters, "createDestinationFolder", "false");
+			if (createFolderText == "true")
+			{
+				string destinationFolder = Path.GetDirectoryName(Path.GetFullPath(destination));
+				if (!string.IsNullOrEmpty(destinationFolder) && !Directory.Exists(destinationFolder))
+				{
+					Directory.CreateDirectory(destinationFolder);
+				}
+			}
+
             try
             {
 			    FileSystemHelper.MoveFile(source, destination, overwrite);
